When a tax record cannot be decoded, the corruption info gives a position that does not point at the fault. It is the index reached after the bytes were consumed, so a bad digit and a missing byte can yield the same number, and nothing says which field was involved or what it contained. The info should name the field that failed, give the position where that field starts, and show how many of its bytes are present and their raw values. Records that decode today must give the same results, and the info must keep its leading position.

The comment at the top of `ProcessJob` promises that a read past the end or bad BCD is reported through `IsCorrupted` with the failing position. The catch block does write `i` into `CorruptedInfo`, but `i` is a read cursor that moves with every `bytes[i++]`. By the time anything goes wrong it has already left the place that went wrong, so the promise is not kept.

There are two ways to fail, and both are off. When a byte is missing, `i++` has its effect before the array access throws, so the reported number is one past the index that was asked for. When a field is read in full and then rejected by `EncodeHelper`, the cursor has passed the whole field, so a bad tax number would report 4, which is the first byte of the record length. How exactly `EncodeHelper` rejects a bad digit is not something I can confirm from this method; the comment says bad BCD ends up in the catch, and I rely on that.

Two records show how confusing this gets. Take 00 00 00 01 00 09 1F 00 01, where the tax value holds a nibble that is not a digit. Both value bytes are read, `i` becomes 8, the conversion presumably throws, and the info starts with "i: 8 - ", although index 8 is the healthy type byte. Now take the seven bytes 00 00 00 01 00 09 18, cut off inside the value. The read of index 7 fails after `i` has become 8, so the info starts with "i: 8 - " again. Only the exception text separates the two, and neither message mentions the tax value or shows the bytes.

The root of it is that one variable serves as both cursor and diagnostic. I make `i` the start of the field being decoded and keep `size` and `field` beside it. All three change only between fields, once the previous one has been converted, so whatever throws, the catch block still holds the description of the field that failed. The first record then gives "i: 6 - tax value, 2 of 2 bytes: 1F-00 - " and the second "i: 6 - tax value, 1 of 2 bytes: 18 - ", each followed by the exception text. One reads as bad content and the other as a short record.

Subtracting something from `i` in the catch would be smaller, but the right correction depends on which failure happened and how wide the field is, and the catch knows neither. A separate try block around each field would know, but it would repeat the reporting three times and need early exits to avoid decoding on after a failure. Tracking the current field keeps the single try and the single catch, which suits such a short record.

With the start fixed, the bytes can no longer be pulled out by advancing the cursor, so a small `ReadField` copies `size` bytes from a given start. I copy in a plain loop instead of calling `Array.Copy` on purpose: a short record keeps raising an index error and a null array keeps raising a null reference, whereas `Array.Copy` would replace both with argument exceptions. The converters still receive fresh arrays of four, two and one bytes, so valid input is converted as before. The step from the tax number to the tax value becomes `size + 2`, which covers the number and the two record length bytes that are still ignored.

`DescribeField` runs inside the catch block, so it must never throw itself; otherwise a corrupted record would escape as an exception instead of coming back flagged. It treats a null array as having no bytes and clamps the number present between zero and the field size. It calls `BitConverter.ToString` only when at least one byte is there, because that method rejects a start index at or beyond the end of the array. A five-byte record, which stops inside the record length, therefore gives "i: 6 - tax value, 0 of 2 bytes - " where today it starts with "i: 7 - ".

What a caller notices is limited to the text of `CorruptedInfo`. The number after "i: " changes meaning to the start of the field, a description follows it, and the stack trace inside the exception text may pass through `ReadField`. I keep the "i: " prefix and the " - " separators so the message still opens the same way. Whether anything else parses that text still has to be checked; it reads like a diagnostic for people, so probably not.

The resolver that hands out this job only constructs it with a device, and that remains valid. I also leave the type rule alone: zero is a sum and everything else is a percentage. Rejecting unknown type values may be worth discussing, but it would turn records that decode today into corrupted ones. If the value or type fails, a tax number decoded earlier still stays on the result.

A test should pin a valid nine-byte record to its number, value and type with `IsCorrupted` not set by the job. It should then cover the bad nibble and the truncated value above and compare the start of `CorruptedInfo` up to the exception text. The five-byte, empty and null inputs deserve cases too, since they exercise the guards in the description: empty and null should both report "i: 0 - tax number, 0 of 4 bytes - " and neither should throw.

@@ -37,36 +37,39 @@
 		public override YapDigiAbstractFile ProcessJob(Byte[] bytes)
 		{
 			// Any read past the end or bad BCD is caught below and reported through IsCorrupted
-			// with the failing position.
+			// with the failing field, the position where it starts and its raw bytes.
 			YapDigiTaxFile result = new YapDigiTaxFile();
 
+			// Start, size and name of the field being decoded. They change only between fields,
+			// so the catch block always describes the field that failed.
 			Int32 i = 0;
+			Int32 size = 4;
+			String field = "tax number";
 
 			try
 			{
 				// get tax number
-				Byte[] bytesNumber = new Byte[4];
-				bytesNumber[0] = bytes[i++];
-				bytesNumber[1] = bytes[i++];
-				bytesNumber[2] = bytes[i++];
-				bytesNumber[3] = bytes[i++];
+				Byte[] bytesNumber = ReadField(bytes, i, size);
 
 				// The four BCD bytes carry the tax number; the next two hold the record length
 				// written by the encoder and are not needed here.
 				result.TaxNumber = EncodeHelper.BCDToInt(bytesNumber);
 
-				// skip record length
-				i += 2;
+				// step over the tax number and the two bytes of record length
+				i += size + 2;
+				size = 2;
+				field = "tax value";
 
-				Byte[] bytesValue = new Byte[2];
-				bytesValue[0] = bytes[i++];
-				bytesValue[1] = bytes[i++];
+				Byte[] bytesValue = ReadField(bytes, i, size);
 
 				result.TaxValue = EncodeHelper.BCDToInt(bytesValue);
 
 				// get type
-				Byte[] bytesType = new Byte[1];
-				bytesType[0] = bytes[i++];
+				i += size;
+				size = 1;
+				field = "tax type";
+
+				Byte[] bytesType = ReadField(bytes, i, size);
 				// Only zero maps to Sum; every other type value is read as Percent.
 				Byte val = EncodeHelper.BCDToByte(bytesType);
 
@@ -82,12 +85,45 @@
 			catch (Exception ex)
 			{
 				result.IsCorrupted = true;
-				result.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+				result.CorruptedInfo = "i: " + i.ToString() + " - " + DescribeField(bytes, i, size, field) + " - " + ex.ToString();
 			}
 
 			return result;
 		} // function ProcessJob()
 
+		/// <summary>
+		/// Copies the bytes of one field; throws if the record ends before the field does.
+		/// </summary>
+		private static Byte[] ReadField(Byte[] bytes, Int32 start, Int32 size)
+		{
+			Byte[] result = new Byte[size];
+
+			for (Int32 n = 0; n < size; n++)
+			{
+				result[n] = bytes[start + n];
+			}
+
+			return result;
+		} // function ReadField()
+
+		/// <summary>
+		/// Describes one field for the corruption info: its name, how much of it is present and the raw bytes.
+		/// </summary>
+		private static String DescribeField(Byte[] bytes, Int32 start, Int32 size, String field)
+		{
+			// Called while a failure is being reported, so a missing or short record must not throw here.
+			Int32 total = (bytes == null) ? 0 : bytes.Length;
+			Int32 present = Math.Max(0, Math.Min(size, total - start));
+			String info = field + ", " + present.ToString() + " of " + size.ToString() + " bytes";
+
+			if (present > 0)
+			{
+				info += ": " + BitConverter.ToString(bytes, start, present);
+			}
+
+			return info;
+		} // function DescribeField()
+
 		#endregion						Methods
 	} // class YapDigiSMTCPDecodeTaxTcpJob
 } // namespace Synenia.Driver.YapDigiSMTCPDevice.Jobs
